The defect summary line treats every comma as a field separator. The measurement labels copied into the detail fields (contamination, crack, chip-in length and width, angle) are written as they are. A decimal comma such as "0,35", or a line break in one of those labels, splits a detail into extra fields or extra lines. Every later column in the log then shifts. The detail texts should always stay inside their own fields.

SaveDefectLog builds the Err array directly from the label texts: lblContamResult, lblCrackResult, lblChipInLength, lblChipInWidth and AngleLbl. One Err entry becomes the main-detail field, and the rest are joined with ";  " into the other-details field. Both are then wrapped in commas together with the offset score, coordinates, bin code, wafer ID and timestamp. A well-formed record therefore has nine comma-separated fields. The comment in the Contamination case already admits the weakness: a label text containing a comma shifts every later field to the right. Measurement labels are exactly the texts likely to hold a comma, because a decimal comma appears under cultures that format numbers that way. A multi-line label would also break the one-line-per-record shape.

Take a crack label of "0,35" with the result InnerLength. Today the main detail is "Crack: 0,35", which becomes two fields. The joined other-details field also carries no crack text, since index 3 is left out. The wafer ID therefore lands in the column meant for the timestamp, and the record has ten fields. A contamination label "12,75" cut to four characters gives "Contam: 12,7 um^2", which has the same problem in whichever field it ends up. With the new lines these become "Crack: 0.35" and "Contam: 12.7 um^2". Every record keeps its nine fields.

I want one small static helper that turns a label text into a safe field value. It replaces a comma with a full stop, which keeps a decimal comma readable as a number. It replaces a carriage return or line feed with a space. I do not use ";" as the replacement, because ";  " already separates the entries inside the other-details field, so a semicolon would be ambiguous. Quoting fields is not an option either. Whatever reads DefectSummaryLog probably splits on plain commas, and quoting would change the stored format. A one-for-one character replacement keeps the text lengths the same. The four-character cut on the contamination and angle texts therefore picks the same characters as before, with only the comma swapped. To get this, I sanitize those two labels into locals first, then take the Substring of the locals. An empty label gives an empty string, so the Math.Min guard still covers short texts.

The offset score, wafer coordinates, bin code and wafer ID are repeated in all seven switch cases. I leave them alone here, because this change is about the detail texts. The Contamination comment has to be corrected, though. After the change it would be false to say that any label comma shifts the fields. It should say that only those remaining values, which are written as they are, can still cause the shift. The method's summary should also mention that the detail texts are cleaned. The method signature does not change, so the call from the result display path works as it does today.

A test should set a label to a value with a comma, such as "0,35", and a label with an embedded line break. It should run SaveDefectLog for several categories and assert that the stored record splits into exactly nine fields with no newline. It should also check that a texts without commas produce the same record as before, apart from the timestamp.

@@ -26,8 +26,21 @@
     {
         #region DefectLog
         /// <summary>
+        /// Makes a label text safe to place inside one comma-separated field of the defect log.
+        /// A comma, such as a decimal comma, becomes a full stop and a line break becomes a space,
+        /// so the text can neither split its field nor the record line. The length is unchanged.
+        /// </summary>
+        private static string ToDefectLogField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace(',', '.').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Writes one record at SMIPK.DefectCounter in the order: offset score, category name,
         /// wafer X, wafer Y, bin code, main detail, other details, wafer ID, timestamp.
+        /// The detail label texts are cleaned of commas and line breaks before they are used.
         /// SMIPK.DefectCounter must already be inside the bounds of DefectSummaryLog when this is
         /// called.
         /// </summary>
@@ -36,7 +49,9 @@
             // Detail texts indexed 0 to 5: two filler entries, then contamination, crack, chip-in
             // and angle. The contamination and angle labels are cut to at most their first four
             // characters; shorter texts are used whole.
-            string[] Err = { "-"," ", "Contam: " + lblContamResult.Text.Substring(0, Math.Min(4, lblContamResult.Text.Length)) + " um" + (char)94 + "2", "Crack: " + lblCrackResult.Text, "Chip In Length: " + lblChipInLength.Text + ";  Chip In Width: " + lblChipInWidth.Text,"Angle: " + AngleLbl.Text.Substring(0, Math.Min(4, AngleLbl.Text.Length)) + " degree" };
+            string contam = ToDefectLogField(lblContamResult.Text);
+            string angle = ToDefectLogField(AngleLbl.Text);
+            string[] Err = { "-"," ", "Contam: " + contam.Substring(0, Math.Min(4, contam.Length)) + " um" + (char)94 + "2", "Crack: " + ToDefectLogField(lblCrackResult.Text), "Chip In Length: " + ToDefectLogField(lblChipInLength.Text) + ";  Chip In Width: " + ToDefectLogField(lblChipInWidth.Text),"Angle: " + angle.Substring(0, Math.Min(4, angle.Length)) + " degree" };
             string FinalErr = null;
             // Chooses which Err entry becomes the main-detail field. That entry is then left out
             // of the joined "other details" field, so no text appears in both fields.
@@ -52,8 +67,9 @@
                 case VisionCategory.Contamination:
                     indexToRemove = 2;         
                     // The category text is wrapped in commas, so that word becomes a field of its
-                    // own. A label text containing a comma would shift every later field to the
-                    // right.
+                    // own. The detail texts have their commas replaced above, but the offset score,
+                    // coordinates, bin code and wafer ID are written as they are, so a comma in any
+                    // of those would still shift every later field to the right.
                     SMIPK.DefectSummaryLog[SMIPK.DefectCounter] =
                         OffsetScoreLbl.Text + ",Contam," +
                         SMIPK.m_strWaferCoordinateX + ","
